When a tool replaces a single-line variable declaration with a rewritten one, it cannot say where the new node belongs in the source. The emitter either uses a default location or leaves the location to the node's constructor, so a position the caller already knows is lost.

Let callers of `LocalVariableDeclareSingleLine` pass a source location, together with the names and the AAS keyword node they already hold. Both must be used as given. If no AAS keyword is passed, the declaration must not have one. Existing calls must keep compiling and produce the same nodes as today.

The internal `CreateLocalVariableDeclareSingleLine` takes the names, the AAS keyword, the type and the assignment expression, and nothing else. When the names have no start and the three options are empty, it declares a `LocationInfo` set to `default` and passes it by `ref` to the constructor of `HvLocalVariableDeclareSingleLine`. In every other case it calls the constructor that takes no location. So the class already has a way to build the node with an explicit location, but the only value that ever reaches it is the default one.

That is a real gap for code that rewrites a tree. Such code has an old declaration with a known position and wants its replacement to keep that position. If the new names and options are freshly emitted, the plain constructor can probably only work from what its children carry, and the caller has no parameter through which to correct the result. The AAS keyword raises a similar point: a rewriting caller probably has the keyword node in hand, and reusing it is better than asking for a fresh one.

I add a second public `LocalVariableDeclareSingleLine` that takes the location first, then the names, then a nullable `SqlKeyword`, with the type and the assignment expression optional. It hands everything to a five-parameter form of `CreateLocalVariableDeclareSingleLine`, whose only job is to call the constructor with `ref location`. The existing four-parameter method then uses that form for its empty case with `location: default`, so the constructor call with a location stands in one place instead of two.

I considered adding an optional location parameter to the existing public method. That would force me to tell an omitted location from a default one, and it would leave a single signature mixing filled-in defaults with values that must be used as given. A separate overload keeps the two contracts apart. I make the location, the names and the keyword required, so a call that passes no location can never bind to the new overload. Passing null for the keyword is then an explicit statement that the declaration has no AAS, and no default value replaces it.

Take names whose `GetStart()` is null, with no AAS, no type and no assignment. Today the node is built with a default `LocationInfo`, and the four-parameter method still produces exactly that, only through the new form. Given the same pieces and a location L, the new overload builds the node with L. Now take the same names with a type present. Today the condition is false, so the plain constructor runs and no location is passed, and that stays so for the four-parameter method. With the new overload, the node is built with L here as well, because this path never tests the condition.

The location arrives by value and is then passed by `ref`, so even if the constructor wrote to it, the caller's variable would not change as long as `LocationInfo` is a struct, which its use with `default` suggests. Elsewhere in the program, nodes rebuild themselves through internal methods on `HvEmit.Instance`, for example `CreateComment`. This node probably does the same with the four-parameter method, which is why I leave its signature and its condition alone. The file's opening comment speaks of one public method that fills defaults, so it has to describe both.

A test should pin down that a given location ends up on the node both with all options empty and with a type present, and that the keyword instance passed in is the one the node holds. It should also check that a null keyword leaves the option empty, whatever the AAS default is. For the four-parameter method, one case with everything empty and one with a single option present are enough to show that the choice of constructor is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the single-line form of a local variable declaration: names, an optional AAS keyword, an
  * optional type and an optional assignment expression, without the CONSTANT and NOT NULL parts of
- * LocalVariableDeclare. The public method fills defaults, and the internal method picks the
- * constructor.
+ * LocalVariableDeclare. One public method fills defaults and leaves the choice of constructor to
+ * the internal method. The other takes a source location and an AAS keyword node, and uses both
+ * as given.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -29,6 +30,19 @@
             );
         }
         [ExcludeFromCodeCoverage]
+        public HvLocalVariableDeclareSingleLine LocalVariableDeclareSingleLine(LocationInfo location, SqlNameList variablesNames, SqlKeyword? aas, SqlTypeAttribute? dataType = null, SqlLocalVariableAssignExpression? assignExpression = null)
+        {
+            // Nothing is defaulted here: a null aas means that the declaration has no AAS keyword.
+            return CreateLocalVariableDeclareSingleLine
+            (
+                variablesNames: variablesNames,
+                aas: Option.New(aas),
+                dataType: Option.New(dataType),
+                assignExpression: Option.New(assignExpression),
+                location: location
+            );
+        }
+        [ExcludeFromCodeCoverage]
         internal HvLocalVariableDeclareSingleLine CreateLocalVariableDeclareSingleLine
         (
             SqlNameList variablesNames, Option<SqlKeyword> aas, Option<SqlTypeAttribute> dataType,
@@ -40,15 +54,7 @@
             // true, sends it to the plain constructor instead.
             if (variablesNames.GetStart() == null && !aas.HasValue && !dataType.HasValue && !assignExpression.HasValue)
             {
-                LocationInfo location = default;
-                return new HvLocalVariableDeclareSingleLine
-                (
-                    variablesNames,
-                    aas, 
-                    dataType, 
-                    assignExpression,
-                    ref location
-                );
+                return CreateLocalVariableDeclareSingleLine(variablesNames, aas, dataType, assignExpression, location: default);
             }
             return new HvLocalVariableDeclareSingleLine
             (
@@ -58,5 +64,21 @@
                 assignExpression: assignExpression
             );
         }
+        [ExcludeFromCodeCoverage]
+        internal HvLocalVariableDeclareSingleLine CreateLocalVariableDeclareSingleLine
+        (
+            SqlNameList variablesNames, Option<SqlKeyword> aas, Option<SqlTypeAttribute> dataType,
+            Option<SqlLocalVariableAssignExpression> assignExpression, LocationInfo location
+        )
+        {
+            return new HvLocalVariableDeclareSingleLine
+            (
+                variablesNames,
+                aas,
+                dataType,
+                assignExpression,
+                ref location
+            );
+        }
     }
 }
